The click filter can only narrow clicks down to an allow list. An empty list means every click passes, so there is no way to block all UI clicks, for example during a transition or a loading screen. I want a way to block every click until clicks are allowed again.

Right now `HandleClick` filters with `allowedClicks`. If the list is empty it filters nothing. If it is not empty, any path outside it returns early. `AllowAllClicks` sets an empty list, and `AllowPartialClicks` stores whatever list it is given. So `AllowPartialClicks(new List<string>())` also lets everything through. The only way to shut clicks off is to allow a path that no sender has, and that is a hack and is easy to break. Because "empty means everything", "nothing passes" cannot be expressed.

I could change what an empty list means, but `AllowAllClicks` and existing callers rely on empty meaning no filter, so that is off the table. Instead I will add a separate `allClicksBlocked` flag and a public `BlockAllClicks()` method that sets it. `HandleClick` checks the flag before the allow list and returns early. A blocked click therefore runs neither the path callback nor the `UiClickedPostEvents` listeners, which matches what a filtered click already does. Both `AllowAllClicks` and `AllowPartialClicks` clear the flag, so callers lift the block with the calls they already use. No separate unblock method is needed.

Take a click on "Panel/Start" that has a registered callback. Today, after `AllowAllClicks()`, the callback runs and the general listeners get the sender. After `AllowPartialClicks(new List<string>())` the same happens, so there is no block. With the change, after `BlockAllClicks()` that click returns before either runs. After a following `AllowAllClicks()` both run again. After `BlockAllClicks()` followed by `AllowPartialClicks(new List<string> { "Panel/Other" })`, the block is gone and only "Panel/Other" passes, exactly as before.

Registration is untouched. `OnClick` and `Unregister` still work while blocked, so panels can set up callbacks during a transition. The current behaviour where the allow list keeps the caller's list stays as it is. A test should call `BlockAllClicks`, click a path that has both a callback and a general listener, and assert neither fires. It should then call `AllowAllClicks` and assert both fire. A second case should check that `AllowPartialClicks` also lifts the block.

@@ -16,6 +16,7 @@
 
     private event Action<object> UiClickedPostEvents;
     List<string> allowedClicks = new List<string>();
+    bool allClicksBlocked = false;
 
     protected override void Awake()
     {
@@ -40,12 +41,22 @@
     {
         // Keeps the caller's list itself, so later changes to it change which paths pass.
         allowedClicks = clicks;
+        allClicksBlocked = false;
     }
 
     public void AllowAllClicks()
     {
         // An empty list means no filter.
         allowedClicks = new List<string>();
+        allClicksBlocked = false;
+    }
+
+    //Block clicks
+    public void BlockAllClicks()
+    {
+        // An empty allow list cannot mean "nothing passes", so blocking is its own state.
+        // AllowAllClicks or AllowPartialClicks lifts it.
+        allClicksBlocked = true;
     }
 
     //Set Callback and args
@@ -62,6 +73,13 @@
         string fullPath = evtSender.FullPath;
 
         if (string.IsNullOrEmpty(fullPath))
+        {
+            return;
+        }
+
+        //If all clicks blocked
+        // A block overrides the allow list and stops the general listeners too.
+        if (allClicksBlocked)
         {
             return;
         }
